When a deleted group's id is to be used again, the collection promises the id of the group that was deleted last. That only holds while the entries stand in the order in which they were deleted. Once the collection has been sorted by id, the group with the highest id is taken instead, and the wrong entry disappears from the record of deletions.

The most recently deleted group should be chosen by when it was deleted, wherever its entry stands. If several share the same time, the one added last should be taken. An empty collection should still yield a new id, and sorting and searching should work as before.

ReuseGuidId describes its result as the id of the last deleted group, but what it reads is this[Count - 1], the entry in the last position. The two are the same only as long as nobody reorders the collection. Sort does exactly that: it calls InnerList.Sort(), which goes through CompareTo on the entries, and CompareTo is an ordinal comparison of the id texts. After a sort the last position belongs to the highest id, and the time of deletion plays no part in it.

Take two groups, one with an id beginning with f deleted at 10:00:00 and one with an id beginning with c deleted at 10:05:00. Before sorting the list is f, c, Count is 2, and index 1 gives c, which is right. After sorting the list is c, f, and index 1 gives f, the group deleted five minutes earlier. ReuseGuidId then returns f and removes its entry, while c stays on record although it is the one that should have been taken out.

This matters beyond the choice of id, because the method also removes the entry it picks. The record of deletions probably exists so that other copies of the data can drop the same groups, so losing an older entry means losing a deletion that may already matter elsewhere. Preferring the newest one makes sense because it has probably had the least time to spread.

The information needed is already there. Each DeletedGroup carries a timestamp that starts as DateTime.UtcNow, so the newest entry can be found by looking at the entries and not at their positions. With that, the sorted example works out: the search starts with c at index 0, compares f at index 1, finds 10:00:00 is not later than 10:05:00, and stays at 0. ReuseGuidId returns c and leaves f behind. For the unsorted list f, c it moves from index 0 to index 1 and also returns c, as today.

The timestamp alone is not quite enough. Several groups deleted in one go can get the same clock value, and once written out the time is probably kept only in whole seconds, so entries read back can tie too. I therefore let each entry remember the order in which it was added, through a number that Add hands out and that sorting leaves alone. If f and c in the example have the same time, with f added first, they hold 0 and 1. Sorted to c, f, the present code returns f, while the new comparison asks whether 0 is greater than 1, says no, and keeps c.

I considered using the added order on its own and ignoring the time. It would repair a sort within one session, but a collection that was sorted before it was saved comes back in id order, and the numbers would then simply repeat that order. The time survives where the order does not, so it has to come first, with the order as the tie-break. When entries tie after loading, the last one loaded wins, which is what the position-based choice gives for a freshly loaded list.

Another way would be to keep the list in order of deletion and sort a separate copy for searching. That would change what Sort does to the collection, and anyone who walks through it or reads it by index after sorting would get a different order. I prefer to leave Sort and CompareTo as they are and only say in a comment that positions mean nothing about deletion time after a sort. Taking an entry out of the middle with RemoveAt keeps the rest in order, so a sorted collection stays sorted.

There is one difference in an unsorted collection as well: if an entry with an older time is added after a newer one, the newer one is now taken. That follows from the wording of the promise. The local data storage also builds entries with the parameterless constructor and fills in only the id text before adding them. Unless a time is set there, they count as deleted at the moment they are created, so they still rank as recent, much as their late position ranks them now.

The added order must not leak into the saved file. I make its property internal, and the XML serializer only considers public members, so the stored form stays the same without needing an attribute. The comparison and the number stay inside the assembly, and the search for the newest entry is private to the collection, so nothing public is gained or lost.

A test should add f and then c with the times above, sort, and expect c first, f second, and a fresh id on the third call with the collection empty. A second case should give both the same time, so that the added order decides after the sort. A third should add the newer entry first and the older one second without sorting, and expect the newer. It is also worth checking that a search by id still finds the remaining entries after one has been taken from a sorted collection.

@@ -12,6 +12,7 @@
 	{
 		private GuidId   guidId;
 		private DateTime timestamp = DateTime.UtcNow;
+		private int      addOrder;
 
 		public DeletedGroup() {}
 
@@ -53,6 +54,26 @@
 			GuidId other = (obj is DeletedGroup) ? ((DeletedGroup) obj).GuidId : (GuidId) obj;
 			return string.CompareOrdinal(GuidIdText, other.ToString());
 		}
+
+		/// <summary>
+		/// The position in the order in which the entries were added to their collection. It is not
+		/// stored in the data file, and sorting does not change it.
+		/// </summary>
+		internal int AddOrder {
+			get { return addOrder; }
+			set { addOrder = value; }
+		}
+
+		/// <summary>
+		/// Whether this group was deleted after the other one. The data file keeps timestamps in
+		/// whole seconds only, so of two equal ones the entry that was added later counts as later.
+		/// </summary>
+		internal bool IsDeletedAfter(DeletedGroup other)
+		{
+			if (timestamp != other.timestamp)
+				return timestamp > other.timestamp;
+			return addOrder > other.addOrder;
+		}
 	}
 
 	/// <summary>
@@ -60,10 +81,14 @@
 	/// </summary>
 	public class DeletedGroupCollection : CollectionBase
 	{
+		private int nextAddOrder = 0;
+
 		public DeletedGroupCollection() {}
 
 		public int Add(DeletedGroup deletedGroup)
 		{
+			deletedGroup.AddOrder = nextAddOrder;
+			nextAddOrder++;
 			return InnerList.Add(deletedGroup);
 		}
 
@@ -76,6 +101,10 @@
 			get { return (DeletedGroup) InnerList[index]; }
 		}
 
+		/// <summary>
+		/// Sorts by id, as BinarySearch needs it. Afterwards the position of an entry says nothing
+		/// about when its group was deleted.
+		/// </summary>
 		public void Sort()
 		{
 			InnerList.Sort();
@@ -92,15 +121,30 @@
 
 		/// <summary>
 		/// The id of the last deleted group, which is taken out of the collection, or a new id when
-		/// the collection is empty.
+		/// the collection is empty. The collection may be sorted or not.
 		/// </summary>
 		public GuidId ReuseGuidId()
 		{
-			if (Count == 0)
+			int last = IndexOfLastDeleted();
+			if (last < 0)
 				return GuidId.NewGuid();
-			GuidId guidId = this[Count - 1].GuidId;
-			RemoveAt(Count - 1);
+			GuidId guidId = this[last].GuidId;
+			RemoveAt(last);
 			return guidId;
+		}
+
+		/// <summary>
+		/// The index of the group that was deleted last, whatever the order of the collection, or -1
+		/// when the collection is empty.
+		/// </summary>
+		private int IndexOfLastDeleted()
+		{
+			int last = -1;
+			for (int i = 0; i < Count; i++) {
+				if (last < 0 || this[i].IsDeletedAfter(this[last]))
+					last = i;
+			}
+			return last;
 		}
 	}
 }
